The list of candidate Apache executable locations is written out in full, fourteen times over. It spells out every combination of program files folder, vendor folder and version folder by hand. Adding another version or vendor folder means editing several near-identical lines and keeping their order right, which is easy to get wrong. The volume substitution also rewrites strings that were built from the default volume. The list should be expressed once from its parts. The results must not change: the same paths, in the same order, for the default volume and for a custom one.

Today the private Paths array holds fourteen entries. Every entry is Path.Combine(DefaultSystemVolume, ...) with a hand-typed relative path. Two of them sit directly under the volume: Apache24 and Apache. The other twelve form a grid. For each of the vendor folders "Apache Group" and "Apache Software Foundation", in that order, the array holds "Program Files" and then "Program Files (x86)". Under each of those it holds "Apache2", "Apache2.2" and "Apache24", always ending in bin\httpd.exe. The grid is fully regular, yet it is written out cell by cell. A missing or misordered line would not stand out.

GetPaths has a related awkwardness. It takes each already-combined default path, checks StartsWith(DefaultSystemVolume) and calls Replace to swap "C:\" for the requested volume. The StartsWith check is always true for these entries, because every one was built from DefaultSystemVolume. The code first glues the default volume on and then rewrites it back out. Keeping the paths relative to the volume removes that round trip.

I want the table to be data rather than fourteen literals. The plan is four small arrays: root folders under the volume, vendor folders, program files folders and version folders. A constant holds the bin\httpd.exe tail. A private BuildRelativePaths method walks them with nested loops. The nesting order matters, because callers may check the paths in sequence. The root folders come first, then vendor as the outer loop, program files in the middle and version innermost. That reproduces the current sequence exactly. RelativePaths is a static readonly field initialised from that method, so it must be declared after the component arrays, since static initialisers run in text order.

To join the parts I use string.Join with an explicit backslash rather than Path.Combine. The literals today contain backslashes no matter which platform the code runs on. Path.Combine would use the platform separator, so the relative strings would come out different on a non-Windows host. With the explicit join, the relative strings are identical to the text after "C:\" in today's literals.

For the volume, I keep two forms on purpose. The default case stays Path.Combine(DefaultSystemVolume, relativePath), which is exactly how each entry is built now, so GetPaths() returns byte-for-byte what it returns today. The custom case becomes systemVolume + relativePath. On Windows, Path.Combine(@"C:\", rel) is simply "C:\" followed by rel, so the old Replace produced systemVolume followed by rel. Plain concatenation gives the same string, including for unusual inputs. A volume given as "D:\Data" without a trailing backslash still gives "D:\DataApache24\bin\httpd.exe", as it does now. Switching the custom case to Path.Combine would quietly insert a separator there, and that is a behaviour change this refactor should not make.

Two examples. GetPaths(@"D:\") gives "D:\Apache\bin\httpd.exe" as its second entry today, from the Replace on "C:\Apache\bin\httpd.exe". With the new lines it gives "D:\" + "Apache\bin\httpd.exe", the same string. GetPaths() gives "C:\Program Files\Apache Software Foundation\Apache2\bin\httpd.exe" as its ninth entry today. With the new lines the loops reach the same entry ninth: 2 root entries, then 6 for Apache Group, then the first Apache Software Foundation combination. The isCustomVolume computation is untouched. Null, blank and case-insensitive "c:\" still fall back to the defaults, which the existing comparison of GetPaths() against GetPaths(@"c:\") relies on. The comment inside the loop mentions Replace swapping every occurrence, so it has to be rewritten to describe prefixing.

A test should pin the full default list: all fourteen strings in order, compared literally. It should also pin GetPaths(@"D:\") against the same list with "C:\" swapped for "D:\". That would catch any reordering of the loops. A count check of 2 + 2 × 2 × 3 = 14 is a cheap extra guard. Nothing outside this class should need to change, since Paths is private and the public signature of GetPaths stays as it is.

@@ -14,25 +14,34 @@
         public const string DefaultSystemVolume = @"C:\";
 
         /// <summary>
-        /// A collection of possible paths to get display icon executable from that holds the exact Apache version which Apache info collector checks Default system volume is C:\
+        /// Install folders located directly under the system volume, in the order they are checked
         /// </summary>
-        private static readonly string[] Paths =
-        {
-            Path.Combine(DefaultSystemVolume, @"Apache24\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Apache\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files\Apache Group\Apache2\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files\Apache Group\Apache2.2\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files\Apache Group\Apache24\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files (x86)\Apache Group\Apache2\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files (x86)\Apache Group\Apache2.2\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files (x86)\Apache Group\Apache24\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files\Apache Software Foundation\Apache2\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files\Apache Software Foundation\Apache2.2\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files\Apache Software Foundation\Apache24\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files (x86)\Apache Software Foundation\Apache2\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files (x86)\Apache Software Foundation\Apache2.2\bin\httpd.exe"),
-            Path.Combine(DefaultSystemVolume, @"Program Files (x86)\Apache Software Foundation\Apache24\bin\httpd.exe")
-        };
+        private static readonly string[] VolumeRootFolders = { "Apache24", "Apache" };
+
+        /// <summary>
+        /// Vendor folders under the program files folders, in the order they are checked
+        /// </summary>
+        private static readonly string[] VendorFolders = { "Apache Group", "Apache Software Foundation" };
+
+        /// <summary>
+        /// Program files folders under the system volume, in the order they are checked
+        /// </summary>
+        private static readonly string[] ProgramFilesFolders = { "Program Files", "Program Files (x86)" };
+
+        /// <summary>
+        /// Version folders under each vendor folder, in the order they are checked
+        /// </summary>
+        private static readonly string[] VersionFolders = { "Apache2", "Apache2.2", "Apache24" };
+
+        /// <summary>
+        /// Path of the executable relative to an install folder
+        /// </summary>
+        private const string ExecutableRelativePath = @"bin\httpd.exe";
+
+        /// <summary>
+        /// A collection of possible paths, relative to the system volume, to get display icon executable from that holds the exact Apache version which Apache info collector checks
+        /// </summary>
+        private static readonly string[] RelativePaths = BuildRelativePaths();
 
         /// <summary>
         /// Gets a collection of evaluated paths for Apache working only when collected info
@@ -47,14 +56,42 @@
             bool isCustomVolume = !string.IsNullOrWhiteSpace(systemVolume) &&
                                   !string.Equals(systemVolume, DefaultSystemVolume, System.StringComparison.InvariantCultureIgnoreCase);
 
-            foreach (string path in Paths)
+            foreach (string relativePath in RelativePaths)
             {
-                // Replace swaps every occurrence of "C:\". Example: "D:\" turns
-                // "C:\Apache24\bin\httpd.exe" into "D:\Apache24\bin\httpd.exe".
-                yield return isCustomVolume && path.StartsWith(DefaultSystemVolume) ?
-                    path.Replace(DefaultSystemVolume, systemVolume) :
-                    path;
+                // A custom volume is prefixed as given. Example: "D:\" turns
+                // "Apache24\bin\httpd.exe" into "D:\Apache24\bin\httpd.exe".
+                yield return isCustomVolume ?
+                    systemVolume + relativePath :
+                    Path.Combine(DefaultSystemVolume, relativePath);
             }
+        }
+
+        /// <summary>
+        /// Builds the relative paths from the folder parts, keeping the check order:
+        /// volume root folders first, then vendor, program files and version folders
+        /// </summary>
+        /// <returns>The relative paths in check order</returns>
+        private static string[] BuildRelativePaths()
+        {
+            var paths = new List<string>();
+
+            foreach (string rootFolder in VolumeRootFolders)
+            {
+                paths.Add(string.Join(@"\", rootFolder, ExecutableRelativePath));
+            }
+
+            foreach (string vendorFolder in VendorFolders)
+            {
+                foreach (string programFilesFolder in ProgramFilesFolders)
+                {
+                    foreach (string versionFolder in VersionFolders)
+                    {
+                        paths.Add(string.Join(@"\", programFilesFolder, vendorFolder, versionFolder, ExecutableRelativePath));
+                    }
+                }
+            }
+
+            return paths.ToArray();
         }
     }
 }
